The trophy detail dialog stays silent when the data it is given contradicts itself. Its buttons and its accept and glow images read the pedestal state from different sources. A level outside the grade list, a locked state that does not fit the level, or progress that does not fit its limit is simply drawn. A late removal or a vanished trophies screen also leaves no trace. In each of these cases we want a warning in the Unity log that identifies the trophy and the conflicting values. What the dialog shows and does must stay the same, and consistent data must log nothing.

The dialog decides what to show from several values that ought to agree, and nothing checks that they do. The place button depends on isLocked and on isOnPedestal, which the comment above the images attributes to a TrophyManager query. The accept and glow images depend on _data.IsOnPedestal instead. If the two differ, the player can see a glowing trophy with a place button under it, and the log gives no hint of which source is stale.

The level has the same weakness. Level 0 means that no grade is reached, and a level equal to LevelCount means the last one is. Whatever is neither of those lands in the final else and goes to SetupReceived, including a negative level or one above the count. Those values are not intermediate grades, but they are treated as such without a word. I put the range check inside that else, right where the bad value is absorbed, so the other branches stay untouched.

State and Level can also contradict each other. The buttons follow the first and the layout follows the second, so a locked trophy with a reached grade gets a received layout with no buttons. The opposite case, level 0 without the locked state, can offer a button on a trophy that has not been earned. One comparison, isLocked against level == 0, covers both directions. It assumes that Locked is exactly the state of a trophy without a grade. That is probably so from the way the two are used, but it should be confirmed in TrophyData before this ships, because otherwise the warning would be noise.

For the pedestal comparison I restrict the warning to isMyTrophy. The profile screen passes its own ownership flag and can open the dialog for somebody else's trophy, and the current location's manager then probably describes a different set of pedestals. A mismatch there proves nothing, and the buttons are not offered anyway. For the viewer's own trophy the mismatch matters, since it drives visible controls in opposite directions.

SetupProgressBar passes CounterLimit and Progress straight to the bar. Both are rebased for some counters, according to the comment, and a slip in that arithmetic could produce a limit of zero or a progress beyond the limit. I read each value once into a local, in the same order as the present arguments, test them, and pass the same locals on. Progress equal to the limit is accepted, because a full step can plausibly exist for a moment before the grade is granted. I do not clamp anything: that would change the display and hide the fault I want to expose.

The removal handler acts on a button whose visibility was settled when the dialog was initialised. By the time of the click the trophy may already be off its pedestal, and the present code calls RemoveTrophyFromPedestal regardless. I ask the manager once more just before the call and warn if the answer is no, then make the call exactly as today. Returning early would be tempting, but it would alter what the click does, and the manager may have its own reasons to receive it.

In the placement handler, _trophiesDialog == null covers two situations. The profile screen opens this dialog without a parent, which is legitimate and must stay quiet. The trophies screen passes itself, and if that object is destroyed before the click, Unity's overloaded comparison also reports null and the code quietly opens a new screen. ReferenceEquals does not use that overload, so it tells a destroyed parent from one that was never given. Only the former gets a warning, and the fallback continues as before.

All the warnings go through one private helper, LogInconsistency, which adds the id, state, level, level count and hidden flag, and passes the dialog as the context object so the console entry leads back to it. The alternative is a separate Debug.LogWarning in every place, but then each message would choose its own subset of facts. I use warnings rather than errors because the dialog still works in every case, and I log no ordinary clicks, so any line with this prefix means something.

Take a visible trophy with id 17, state Locked, level 2 and level count 3. Today it takes the intermediate layout, its buttons are hidden and nothing is logged. With the checks the screen is identical, and the log has a warning naming trophy 17, state Locked, level 2 of 3, and the disagreement between state and level. Similarly, progress 12 against a limit of 10 reaches SetProgress as 10 and 12 both before and after, but now it also yields "progress 12 does not fit the counter limit 10".

A test should pin down the silence as much as the warnings: a consistent trophy at level 0, in the middle and at the top logs nothing, and neither does progress equal to its limit or placement with no parent. Then each contradiction should give its own warning once, with the same widgets active and the same calls made as without it. The pedestal case needs both values of isMyTrophy, and the parent case needs a dialog that is really destroyed, not just a null argument.

@@ -56,6 +56,13 @@
 
             int level = _data.Level;
             int levelCount = _data.LevelCount;
+            // The buttons follow State while the layout follows Level, so a disagreement shows up as
+            // a received trophy without buttons or an unreached one with them.
+            if (isLocked != (level == 0))
+            {
+                LogInconsistency("the state and the level disagree on whether a grade is reached");
+            }
+
             // Level 0 means no grade is reached. Level equal to LevelCount means the last grade in
             // the list is reached.
             if (level == 0)
@@ -75,11 +82,23 @@
             }
             else
             {
+                // Out of range levels are no intermediate grades, but they end up here as well.
+                if (level < 0 || level > levelCount)
+                {
+                    LogInconsistency("the level is outside the grade list, using the intermediate layout");
+                }
                 SetupReceived(level, levelCount, isMyTrophy);
             }
 
             // Accept and glow images follow the TrophyData flag rather than the TrophyManager
-            // query used for the buttons.
+            // query used for the buttons. Both should agree for the viewer's own trophy; for another
+            // player's trophy the current location may not be the owner's, so it is not compared.
+            if (isMyTrophy && _data.IsOnPedestal != isOnPedestal)
+            {
+                LogInconsistency(string.Format(
+                    "on pedestal is {0} in the TrophyManager but {1} in the trophy data",
+                    isOnPedestal, _data.IsOnPedestal));
+            }
             _acceptImage.gameObject.SetActive(_data.IsOnPedestal);
             _glowImage.gameObject.SetActive(_data.IsOnPedestal);
         }
@@ -215,13 +234,37 @@
             _progressBarContainer.SetActive(true);
             // CounterLimit and Progress are both rebased for discontinuous counters, so the bar
             // shows progress within the current step.
-            _progressBar.SetProgress(_data.CounterLimit, _data.Progress);
+            var counterLimit = _data.CounterLimit;
+            var progress = _data.Progress;
+            if (counterLimit <= 0 || progress < 0 || progress > counterLimit)
+            {
+                LogInconsistency(string.Format(
+                    "progress {0} does not fit the counter limit {1}", progress, counterLimit));
+            }
+            _progressBar.SetProgress(counterLimit, progress);
+        }
+
+        /// <summary>
+        /// Warns about contradictory trophy data together with the values the dialog is built from.
+        /// It only reports; the dialog carries on with the data as it is.
+        /// </summary>
+        private void LogInconsistency(string problem)
+        {
+            Debug.LogWarning(string.Format(
+                "[TrophyInfoDialog] Trophy {0} (state {1}, level {2} of {3}, hidden {4}): {5}",
+                _data.Id, _data.State, _data.Level, _data.LevelCount, _data.IsHidden, problem), this);
         }
 
         public void OnRemoveButtonClick()
         {
             // Changes the pedestal through the TrophyManager and then closes this dialog.
-            Game.Instance.Location.TrophyManager.RemoveTrophyFromPedestal(_data.Id);
+            var trophyManager = Game.Instance.Location.TrophyManager;
+            // The button was shown from the state at Init, which may be outdated by now.
+            if (!trophyManager.HasTrophyOnPedestal(_data.Id))
+            {
+                LogInconsistency("removal was requested but the trophy is not on a pedestal");
+            }
+            trophyManager.RemoveTrophyFromPedestal(_data.Id);
             Hide(false);
         }
 
@@ -232,6 +275,12 @@
             Hide(false);
             if (_trophiesDialog == null)
             {
+                // Unity's == also reports a destroyed dialog as null. Only a parent that was given to
+                // Init and is gone by now is worth a warning.
+                if (!ReferenceEquals(_trophiesDialog, null))
+                {
+                    LogInconsistency("the parent TrophiesDialog is destroyed, opening a new one for placement");
+                }
                 // A freshly shown TrophiesDialog must be initialised before it can accept a trophy
                 // for placement.
                 var trophiesDialog = Main.Instance.GuiManager.ShowDialog<TrophiesDialog>();
